Mappings can only ever be added to the shared entity mapper. Once an entity type is mapped to a collection and scope, it cannot be taken out again, and nothing lists what a given scope holds. Tests that map their own entities into the singleton leak those mappings into later tests. When a scope's database is dropped, its entities stay mapped and keep resolving to storage that no longer exists. We need to remove a single entity's mapping, or every mapping of a scope, and to list the entities mapped to a scope.

`IdbMapper` keeps its mappings in a `ConcurrentDictionary<Type, (string, IdbScope)>` behind a static `Instance`. `MapEntity` writes into it through the indexer, so mapping a type twice replaces the earlier collection and scope. Apart from that, every member only reads: `GetEntityMap` walks the base-type chain, `IsMappedToRoot` and `GetMappedSubtypes` check membership, `GetMappedEntities` copies the keys, and `GetCollectionMap` scans the entries. Nothing removes an entry. The only way to change a mapping is to overwrite it, and there is no way to make a type unmapped again.

That matters because the mapper is a process-wide singleton, and several places register into it, including a test store that maps `GadgetOwner` into its own scope. After such a fixture runs, the mapping stays for the rest of the process. Scopes also have a teardown path through `DropDatabase(IdbScope)`, but the mapper has no matching step, so dropped storage still shows up in `GetEntityMap` and `GetCollectionMap`.

I want three things. The first is removing one type's mapping and reporting whether it was mapped. The second is removing every mapping that belongs to a scope and returning the types that went. The third is listing the types mapped to a scope. The last already exists in the Mongo context in ad hoc form, as `GetMappedEntities().Where(v => GetEntityMap(v).Item2.Scope == scope.Scope)`, so a scope overload of `GetMappedEntities` is a natural addition. The parameterless version keeps its signature and behaviour, so existing calls compile unchanged.

Matching scopes needs care. `IdbScope` is a plain class with no equality of its own, and the scopes handed around are usually fresh instances. `LocalMongoContext` and `FuotaScope` are expression-bodied properties that build a new `IdbScope` on every read. Comparing by reference would almost never match. I follow the existing caller and compare the `Scope` name. I put that comparison in one private helper so the listing overload and the removal cannot drift apart. I considered also comparing `DatabaseName` and `DatabaseHost`, but the one place that groups entities by scope today uses only the name, and I would rather stay consistent with it.

Removing a single type is just `TryRemove(entityType, out _)`. Removing a scope is less trivial because of concurrency. A naive version snapshots the matching keys and calls `TryRemove` on each key. If another thread remaps one of those types to a different scope between the snapshot and the removal, that version would delete the new, unrelated mapping. To avoid that I snapshot the matching entries and remove each one through the `ICollection<KeyValuePair<...>>` view of the dictionary. `Remove` on that view only succeeds when both key and value still match, and it does so atomically. The value tuple compares the collection name and the `IdbScope` reference, and the reference is the very instance taken from the snapshot, so an untouched entry always matches. A remapped one does not. This works on every framework version that has `ConcurrentDictionary`, unlike the `KeyValuePair` overload of `TryRemove`. The returned list holds only the types actually removed.

What unmapping does not undo is the class map. `MapEntity` also calls `IdbContextFactory.MapClass`, and that registration probably lives in the serializer's own registry with no removal counterpart. So after unmapping, the class map stays and the type can be mapped again later. Whether a second `MapClass` call for the same type is harmless still has to be checked in the Mongo implementation. The doc comments should say this plainly instead of implying a full reset.

Inheritance is the subtle edge case. Suppose a root and a subtype are both mapped, and I unmap only the subtype. `GetEntityMap(subtype)` then walks up and returns the root's collection, and `IsMappedToRoot(subtype)` becomes true. If I unmap the root instead, a subtype that only relied on the root now throws "Entity … is not mapped" from `GetEntityMap`, unless a further ancestor is mapped. That is the correct consequence, and I note it on `UnmapEntity`. `GetMappedSubtypes` of a root also changes: a subtype that loses its own mapping starts counting as stored in the root's collection.

Concretely, say `FuotaContext` and `UpdateRequest` are mapped with a scope whose `Scope` is "fuota", and `User` with one named "rbac". Today `GetMappedEntities()` returns all three, and the only way to make `UpdateRequest` disappear is impossible. With the new members, `GetMappedEntities(new IdbScope { Scope = "fuota" })` returns `FuotaContext` and `UpdateRequest`, even though that scope instance was never used for mapping. `UnmapScope` with the same scope returns those two types, and afterwards `GetEntityMap(typeof(UpdateRequest))` throws while `User` still resolves. `UnmapEntity(typeof(User))` returns true the first time and false the second.

The class summary and the `MapEntity` comment need updating. The summary should say that mappings can now be removed. The `MapEntity` comment should state that mapping a type again replaces its collection and scope, which the indexer already does, so that remapping and unmapping are described side by side.

Tests should check the following. Unmapping a type reports true once and false afterwards. Unmapping a derived type makes it fall back to its root. Unmapping a root makes an unmapped subtype throw. `UnmapScope` matches by name across different `IdbScope` instances and leaves other scopes intact. A scope with no mappings gives an empty result. Since the mapper is a singleton, those tests should use their own throwaway types and clean up with the new members, which is the point of the change.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Maps entity types to their collections and scopes. Subtypes of a mapped root entity that are not mapped
-    /// themselves are stored in their root's collection.
+    /// themselves are stored in their root's collection. Mappings can be removed again, one entity at a time or
+    /// a whole scope at once, e.g. when a scope's database is dropped or a test cleans up after itself.
     /// </summary>
     public class IdbMapper
     {
@@ -34,12 +35,41 @@
 
         /// <summary>
         /// Maps the entity to a collection of the scope, and has the class mapper of the current implementation
-        /// map the type (and the embedded types it stores).
+        /// map the type (and the embedded types it stores). Mapping a type again replaces its collection and scope.
         /// </summary>
         public void MapEntity(Type entityType, string collectionName, IdbScope scope)
         {
             this._entities[entityType] = (collectionName, scope);
             IdbContextFactory.MapClass(entityType);
+        }
+
+        /// <summary>
+        /// Removes the mapping of the entity type. Subtypes then resolve to the closest mapped type they derive
+        /// from, if any. The class map registered when the type was mapped stays registered with the current
+        /// implementation, so the type can be mapped again later.
+        /// </summary>
+        /// <returns>True when the type was mapped.</returns>
+        public bool UnmapEntity(Type entityType)
+        {
+            return this._entities.TryRemove(entityType, out _);
+        }
+
+        /// <summary>
+        /// Removes the mappings of every entity stored in the scope, matching scopes by their name. Entities that
+        /// are remapped to another scope meanwhile keep their new mapping.
+        /// </summary>
+        /// <returns>The entity types that were unmapped.</returns>
+        public IEnumerable<Type> UnmapScope(IdbScope scope)
+        {
+            var removed = new List<Type>();
+            var entries = (ICollection<KeyValuePair<Type, (string, IdbScope)>>)this._entities;
+            foreach (var entity in this._entities.Where(entity => IsInScope(entity.Value, scope)).ToList())
+            {
+                if (entries.Remove(entity))
+                    removed.Add(entity.Key);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -78,6 +108,20 @@
         }
 
         /// <summary>
+        /// The entity types mapped to the scope. Scopes are matched by their name, since each scope is usually a
+        /// new instance describing the same storage.
+        /// </summary>
+        public IEnumerable<Type> GetMappedEntities(IdbScope scope)
+        {
+            return this._entities.Where(entity => IsInScope(entity.Value, scope)).Select(entity => entity.Key).ToList();
+        }
+
+        private static bool IsInScope((string, IdbScope) map, IdbScope scope)
+        {
+            return map.Item2.Scope == scope.Scope;
+        }
+
+        /// <summary>
         /// Maps a logical collection name (an entity type's name, or a collection name) to the real collection
         /// name and its scope.
         /// </summary>
